Code that works with per-point motion data keeps having to decide whether a point carries spot data or arc-welding data, and whether its motion process mode and storage type have actually been set. Today each caller has to check several data names one by one for null or blank text. The enum rule "0 is not a named member, unset values should be UNDEFINED" is easy to get wrong, because a plain comparison against UNDEFINED treats a raw 0 as set. We want one shared, documented way to answer these questions for any object implementing the motion parametrizable interface.

The interface describes per-point motion and process data. Twelve of its members are string data names: spot and gun data, speed, zone, tool, work object and load, plus five arc-welding names (bead, trigg, seam, weld, weave). Next to these sit many other members, among them a few numeric arc-welding values and two enum properties, MotionProcessModeSet and OperationStorageType. The interface only exposes raw values. It says nothing about what counts as "assigned". Every editor that gets an object through an `as` cast to this interface has to repeat the same checks itself.

Two questions come up again and again. The first is whether a point is a spot point or an arc-welding point, meaning whether any of the relevant data names is filled in. The second is whether the process mode and storage type have been chosen. The doc comment on the enums already states a trap for the second question: 0 is not a named member of either enum, and unset values are meant to be UNDEFINED. A caller who writes `MotionProcessModeSet != EnumGalleTorMotionProcessMode.UNDEFINED` gets true for a value that was never initialised and still holds 0. That answer is wrong, and nothing in the file helps the caller avoid it.

I cannot add members to the interface itself. CApGalleTorLocationList implements it, probably along with other classes, and each of them would stop compiling. Default interface members are not an option either, because this code has to stay within the language level the rest of the project uses, and nothing here suggests that level supports them. Extension methods on the interface, in a static class in the same file and namespace, solve both problems. Every implementer gets the queries for free. Callers that already hold an `IApGalleTorMotionParametrizableObjectWithCommands` can call them directly, with no new using directive, because the class lives in TxEuGalleTor.Common like the interface.

For the data-name checks I am using `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. A name made only of blanks cannot refer to any real data declaration, so treating it as assigned would be misleading. `HasSpotData` is true when SpotDataName or GunDataName is set. `HasArcWeldingData` is true when at least one of the five arc-welding names is set. I am deliberately leaving BeadDistance, BeadNumber and WeldProgramNumber out. They are plain numbers whose zero may well be a legitimate value, so they cannot tell "unassigned" apart from "assigned as zero". The doc comment on the method says this explicitly, so nobody expects otherwise.

For the enums, `IsMotionProcessModeDefined` and `IsOperationStorageTypeDefined` return true only when the value is a named member of its enum and is not UNDEFINED. The named-member test uses `Enum.IsDefined`, which needs `using System;`. That import is the only addition to the usings. Combining both conditions covers the two shapes of "unset" that the existing comment warns about: an explicit UNDEFINED, and a raw 0 or any other out-of-range integer cast into the enum. I considered checking only against UNDEFINED and leaning on the comment's "should", but the whole point of the helper is to be safe where a hand-written comparison is not.

Take two example points. Point A has SpotDataName "spot10", GunDataName null and all arc-welding names empty. Point B has WeldDataName "weld3", everything else empty, and a MotionProcessModeSet that was never assigned and so holds (EnumGalleTorMotionProcessMode)0. Today a caller comparing against UNDEFINED reports point B's mode as set. With the new helper, `Enum.IsDefined` returns false for 0, so `IsMotionProcessModeDefined` returns false. `HasSpotData` is true for A and false for B. `HasArcWeldingData` is false for A and true for B. If B's WeldDataName were "   " instead, `HasArcWeldingData` would be false.

I am not adding a null check on the receiver. The helpers only read properties, so calling one on a null reference fails with the usual NullReferenceException. That is the same thing that happens today when a caller dereferences a failed `as` cast. The private `IsDataNameSet` helper keeps the whitespace rule in one place, so the spot and arc checks cannot drift apart.

Several comments in the interface need to point at the new queries so readers find them. The interface summary gains a sentence naming the helper class. The "// SPOT" and "// Arc Welding" section markers mention the matching helper, and the arc marker notes that only the names count. The enum doc comment keeps its statement about 0 and UNDEFINED and adds that the two new queries treat both as not set. None of the existing members, their types or their accessors change, so every implementer and every caller compiles and behaves exactly as before.

Nothing else in the file has to change. SpeedDataName and Speed remain unlinked, as their comment says, and so do ZoneDataName and Zone. The helpers do not try to bridge them, because whether a Speed object alone means "assigned" is a policy question this interface explicitly leaves open. UpdateAttachment stays as the two overloads it is now.

Tests should pin down several cases. `HasSpotData` must be true when only GunDataName is set and false when both names are null, empty or blank. `HasArcWeldingData` must become true for each of the five names on its own, and must stay false when only BeadNumber, BeadDistance or WeldProgramNumber are non-zero. The enum queries must return false for UNDEFINED and for a raw 0 cast into the enum, and true for every other named member of each enum. A test double implementing the interface is enough for all of these, so no location list or controller is needed.

@@ -1,3 +1,4 @@
+using System;
 using Tecnomatix.Engineering.Olp;
 using TxEuOlpUtil;
 
@@ -5,11 +6,12 @@
 {
     /// <summary>
     /// Per-point motion and process data. Most items are referenced by a data name, and speed and
-    /// zone are also held as objects.
+    /// zone are also held as objects. CApGalleTorMotionParametrizableObjectExtensions tells whether
+    /// spot or arc welding data is assigned and whether the process mode and storage type are set.
     /// </summary>
     public interface IApGalleTorMotionParametrizableObjectWithCommands : IOlpUtilMotionParametrizableObjectWithCommands
     {
-        // SPOT
+        // SPOT (see HasSpotData)
         string SpotDataName { get; set; }
         string GunDataName { get; set; }
 
@@ -34,7 +36,7 @@
         // Load
         string LoadDataName { get; set; }
 
-        // Arc Welding
+        // Arc Welding (see HasArcWeldingData; only the data names count)
         string BeadDataName { get; set; }
         string TriggDataName { get; set; }
         string SeamDataName { get; set; }
@@ -93,10 +95,67 @@
 
         /// <summary>
         /// For both enums, 0 is not a named member, so unset values should be UNDEFINED.
+        /// IsMotionProcessModeDefined and IsOperationStorageTypeDefined treat both UNDEFINED and any
+        /// unnamed value, such as 0, as not set.
         /// </summary>
         EnumGalleTorMotionProcessMode MotionProcessModeSet { get; set; }
         EnumGalleTorOperationStorageType OperationStorageType { get; set; }
 
         string Comment { get; set; }
     }
+
+    /// <summary>
+    /// Queries over the data names and process settings of
+    /// <see cref="IApGalleTorMotionParametrizableObjectWithCommands"/>. A data name counts as set
+    /// when it is neither null, empty nor made only of white space.
+    /// </summary>
+    public static class CApGalleTorMotionParametrizableObjectExtensions
+    {
+        /// <summary>
+        /// True when the spot data name or the gun data name is set.
+        /// </summary>
+        public static bool HasSpotData(this IApGalleTorMotionParametrizableObjectWithCommands motionObject)
+        {
+            return IsDataNameSet(motionObject.SpotDataName)
+                || IsDataNameSet(motionObject.GunDataName);
+        }
+
+        /// <summary>
+        /// True when at least one of the bead, trigg, seam, weld or weave data names is set.
+        /// BeadDistance, BeadNumber and WeldProgramNumber are not considered.
+        /// </summary>
+        public static bool HasArcWeldingData(this IApGalleTorMotionParametrizableObjectWithCommands motionObject)
+        {
+            return IsDataNameSet(motionObject.BeadDataName)
+                || IsDataNameSet(motionObject.TriggDataName)
+                || IsDataNameSet(motionObject.SeamDataName)
+                || IsDataNameSet(motionObject.WeldDataName)
+                || IsDataNameSet(motionObject.WeaveDataName);
+        }
+
+        /// <summary>
+        /// True when MotionProcessModeSet is a named member other than UNDEFINED.
+        /// </summary>
+        public static bool IsMotionProcessModeDefined(this IApGalleTorMotionParametrizableObjectWithCommands motionObject)
+        {
+            EnumGalleTorMotionProcessMode mode = motionObject.MotionProcessModeSet;
+            return Enum.IsDefined(typeof(EnumGalleTorMotionProcessMode), mode)
+                && mode != EnumGalleTorMotionProcessMode.UNDEFINED;
+        }
+
+        /// <summary>
+        /// True when OperationStorageType is a named member other than UNDEFINED.
+        /// </summary>
+        public static bool IsOperationStorageTypeDefined(this IApGalleTorMotionParametrizableObjectWithCommands motionObject)
+        {
+            EnumGalleTorOperationStorageType storageType = motionObject.OperationStorageType;
+            return Enum.IsDefined(typeof(EnumGalleTorOperationStorageType), storageType)
+                && storageType != EnumGalleTorOperationStorageType.UNDEFINED;
+        }
+
+        private static bool IsDataNameSet(string dataName)
+        {
+            return !string.IsNullOrWhiteSpace(dataName);
+        }
+    }
 }
